The quest table has a description for every quest, but a loaded quest never receives it, so any screen that shows it gets nothing. Loaded quests should carry their description. Authors should also be able to write {Value} and {EpisodeId} in that text and have the quest's own target and episode number appear there, so wording and goal cannot drift apart. Descriptions without these markers should appear exactly as written.

The QuestInfo constructor finishes by copying LobbyIcon, LinkedPopup_LobbyIcon and IconSize from the row and then stops. The row's Description is not among them, so the member of the same name on the finished quest stays null. ListItemQuest puts info.Description straight into a text label, and that info is probably a QuestInfo, in which case the label has nothing to show. Copying the string would close the gap. But a quest text nearly always states a goal, and that goal already sits in the postcondition as a number, so a plain copy would leave authors keeping the same figure in two columns.

I want the constructor to pass the raw text through the postcondition and store what comes back. PostconditionInfo holds both numbers, so the substitution belongs there as a small public method, and the constructor needs only one assignment. That assignment has to come after Postcondition is set, and the end of the constructor is a safe place for it. Doing the work in the label code instead would mean repeating it on every screen that shows a quest.

The obvious alternative is string.Format with numbered slots. I decide against it because a stray brace in an author's sentence would throw a FormatException while the quest is being built, and {0} says little to someone editing a table. Named markers with a plain Replace leave unknown braces alone and read clearly. The match is case-sensitive, so {value} stays as typed. Numbers are written with an ordinary ToString, the way the reward count label already does it.

Take a row whose description is "Collect {Value} coins" and whose target is 1000. Today the quest ends up with a null Description; afterwards it holds "Collect 1000 coins". A row reading "Win a race" goes from null to exactly that sentence. Zero needs a decision. A quest without a real target has Value 0, and "Collect 0 coins" would look like a finished sentence while being wrong. I leave a marker in place when its number is 0, so the text stays "Collect {Value} coins" and the authoring mistake is easy to spot. This fits how the postcondition already treats an Id of 0 as nothing to register. A null or empty description is returned untouched, because calling Replace on null would throw.

Callers will notice one difference: Description now carries text where it was null, so labels bound to it may start to fill, and their layout has to be checked with long sentences. Tests should pin down both markers in one sentence, a marker used twice, text without markers, a null description, and a zero number leaving its marker intact. One more should build a full QuestInfo from a row, since the missing assignment is in the constructor and a test of the substitution alone would not catch it.

@@ -90,6 +90,8 @@
 		LobbyIcon					= csvinfo.LobbyIcon;
 		LinkedPopup_LobbyIcon		= csvinfo.LinkedPopup_LobbyIcon;
 		IconSize					= csvinfo.IconSize;
+		// Needs Postcondition to be set already, because the text can quote its numbers.
+		Description					= Postcondition.FillDescription( csvinfo.Description );
 	}
 }
 
@@ -155,6 +157,31 @@
 		if(Id != 0)
 			MonoSingleton<QuestTableMgr>.instance.AddPostConditionTypeList(Id, Type);
 	}
+
+	/// <summary>
+	/// Returns the description with {Value} and {EpisodeId} replaced by the numbers of this
+	/// postcondition. Any other text, including other braces, is kept as written.
+	/// </summary>
+	public string FillDescription(string description)
+	{
+		if(string.IsNullOrEmpty(description))
+			return description;
+
+		string result = ReplaceMarker(description, "{Value}", Value);
+		return ReplaceMarker(result, "{EpisodeId}", EpisodeId);
+	}
+
+	/// <summary>
+	/// A number of 0 means the quest has nothing to quote, so the marker stays in the text where
+	/// the author can see it.
+	/// </summary>
+	private static string ReplaceMarker(string text, string marker, long number)
+	{
+		if(number == 0)
+			return text;
+
+		return text.Replace(marker, number.ToString());
+	}
 }
 
 /// <summary>
